When the random helpers are given bad input, they hide the problem or describe it badly. Shuffle's range errors give no values, and one states its condition backwards. Asking for a larger combination than the range holds quietly yields fewer values. Weighted picks silently ignore negative weights, and always choose the first element when the weights sum to zero or to something not finite.

Please make the Shuffle messages correct and specific, and have the other cases log a warning with the offending values in the editor and development builds. Picked results and exception types must stay the same, and release builds should log nothing.

The helpers deal with questionable input in two ways, and neither helps the person who has to find the cause. Shuffle throws, but with texts that carry no numbers. The combination and weighted helpers carry on with a substitute, and nothing tells the caller that this happened. With random output that second group is the worse one, because a biased result looks like any other result until somebody counts outcomes.

The clearest defect is the third Shuffle message. The check is endIndex < startIndex, yet the text says "start index must > end index", which is the very situation being rejected. Take a list of three elements with startIndex 5 and the default endIndex of -1. The -1 resolves to 2, the bounds check passes, 2 < 5 is true, and the caller reads that the start must be greater than the end, which it already is. With the new text the same call says that endIndex must be >= startIndex, that startIndex was 5, endIndex was 2 and list.Count was 3.

I include list.Count in that message on purpose. The endIndex being reported is the resolved one, so someone who passed -1 would otherwise meet a 2 they never wrote. Beside the count it is easy to see where it comes from. The other two messages get the same treatment: the parameter name as the signature spells it, the rule, and the actual value.

I keep the plain Exception type in all three throws. ArgumentOutOfRangeException would be the more idiomatic choice and would still be caught by anyone catching Exception, but it also alters what a caller can observe, and the need here is only for a message that can be acted on. The random selector node in the behaviour tree calls Shuffle with 0 and -1. That goes through the resolved end index, so it never reaches any of these throws and is unaffected.

For combinations, count is clamped to seqCap and the requested number is overwritten in the same statement. Asking for 10 values from 1 to 6 gives a seqCap of 6, and the caller gets six values with no hint that four are missing. I hold on to the requested number before the clamp and compare afterwards. If the two differ, the warning gives the request, the range, its size and the count actually used. Comparing the two numbers, rather than testing count > seqCap, also covers a negative request, which the clamp probably raises to 0.

The weighted pick has the most misleading fallback. With weights 0, 0, 0 the running sums are 0, 0, 0, the drawn value is 0, no threshold lies above it, and control falls to the final return 0. The first element therefore wins every single time, although a reader of the call would expect an even spread or a failure. A NaN weight ends the same way: 1, NaN, 4 gives sums 1, NaN, NaN, the value becomes NaN, every comparison is false, and index 0 comes back again. An infinite total does it too, since the value is then infinite or NaN and lies below no threshold.

I put that report at the fall-through, because all of those inputs arrive there and an ordinary draw nearly always leaves the loop earlier. One ordinary case can still get that far: a value that equals the last threshold after float rounding. That is not a weight problem, so the warning depends on the total and not on merely reaching the line. The condition is written as !(total > 0f), which is also true for NaN, with a separate check for infinity. The existing comment there mentions only the rounding case and all-zero weights, so it needs widening as well.

The total explains the outcome but not which weight is to blame, so each weight is checked as it joins the sum. Both weighted overloads hold the same step that turns a negative weight into 0, and I move it into one small private function that takes the index for its message. For weights 2, -1, 3 the sums are 2, 2, 5 before and after, so index 0 still has 2/5 of the chance, index 1 none and index 2 the remaining 3/5. The difference is a warning that weight -1 at index 1 counts as 0. NaN and infinity are reported but passed on unchanged, because replacing them would alter which index is picked. Such a weight leads to two warnings, one for the cause and one for the consequence, and I find that acceptable.

Cost matters, as weighted picks may well run every frame. The warning function is therefore marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With neither symbol defined the compiler leaves out the calls together with their interpolated arguments, so a release build formats no strings and only a few comparisons remain. I write the attribute and the Unity Debug class with their full namespaces, since importing System.Diagnostics next to UnityEngine would make the bare name Debug ambiguous.

The drawback is noise. Someone may pass a huge count to mean "everything", or use negative weights as a deliberate way to switch options off, and would now see warnings in the editor. Throwing would be far harsher, because those calls work today and must go on working. Warnings leave them working, and the documentation of count and of the weighted index now states what happens, so the message has something to point back to. I leave out any suppression of repeats, as that would need shared state in a class of static helpers.

A test should pin down both halves. With a fixed random source, the picks for 2, -1, 3 and for 0, 0, 0 must equal those of today, and the number of samples taken must not change, because the checks never touch rnd. In the editor, each of the bad inputs above should produce its warning, and clean weights such as 1, 3 should produce none. For Shuffle, the test should assert that the thrown type is still exactly Exception and that the text contains the passed or resolved indexes.

@@ -9,6 +9,42 @@
 {
     public static class RandomExtension
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a warning about input that is accepted but probably not what the caller meant.<br></br>
+        /// Calls are compiled only into the editor and development builds, so release builds do not even format the message.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void Warn(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{nameof(RandomExtension)}] {message}");
+        }
+
+        /// <summary>
+        /// Returns <paramref name="weight"/> as it enters the running sums, and warns when it is negative or not finite.
+        /// </summary>
+        /// <param name="weight"></param>
+        /// <param name="index">Position of the weight, used in the warning only.</param>
+        private static float CheckWeight(float weight, int index)
+        {
+            // Negative weights count as zero so the running sums never go down.
+            if (weight < 0)
+            {
+                Warn($"Weight {weight} at index {index} is negative and counts as 0.");
+                return 0;
+            }
+            // Passed on unchanged: the warning must not alter which index is picked.
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                Warn($"Weight {weight} at index {index} is not a finite number.");
+            }
+            return weight;
+        }
+
+        #endregion
+
         #region Primitive random
 
         /// <summary>
@@ -85,7 +121,7 @@
         /// <summary>
         /// Returns a uniformly sampled unordered set (combination) of integers from the interval <paramref name="min"/> to <paramref name="max"/>.
         /// </summary>
-        /// <param name="count">The size of the returned collection.</param>
+        /// <param name="count">The size of the returned collection. Trimmed, with a warning, to the number of values available.</param>
         /// <param name="result">Contains sampled integers.</param>
         public static void GetCombination_Int(this IRandomSource rnd, int min, int max, int count, ICollection<int> result)
         {
@@ -94,7 +130,12 @@
             // Number of values available. count is trimmed to it, so asking for more gives every
             // value once.
             int seqCap = 1 + max - min;
+            var requested = count;
             count = count.Clamp(0, seqCap, ClampTypes.Trim);
+            if (count != requested)
+            {
+                Warn($"Combination of {requested} values requested from [{min},{max}] (range size {seqCap}), count is trimmed to {count}.");
+            }
             // When more than half the range is wanted, rejection sampling would repeat often, so
             // the whole range is shuffled instead; fewer values are drawn with repeats rejected.
             var half = count * 2 > seqCap;
@@ -193,17 +234,17 @@
                 return;
             if (startIndex < 0)
             {
-                throw new Exception("from index must >=0");
+                throw new Exception($"startIndex must be >= 0, but was {startIndex}");
             }
             // endIndex -1 means up to the last element. Both ends are inclusive.
             endIndex = endIndex == -1 ? list.Count - 1 : endIndex;
             if (endIndex >= list.Count)
             {
-                throw new Exception("to index must <list.count");
+                throw new Exception($"endIndex must be < list.Count, but endIndex was {endIndex} and list.Count was {list.Count}");
             }
             if (endIndex < startIndex)
             {
-                throw new Exception("start index must > end index");
+                throw new Exception($"endIndex must be >= startIndex, but startIndex was {startIndex} and endIndex was {endIndex} (list.Count was {list.Count})");
             }
 
 
@@ -251,18 +292,26 @@
             // thresholds hold running sums. A value drawn below the total picks the first
             // threshold above it, so the chance of each index is its share of the total. For
             // weights 1,3 the thresholds are 1,4 and index 1 comes up 3/4 of the time.
-            var value = rnd.GetFloat(0, thresholds[^1]);
+            var total = thresholds[^1];
+            var value = rnd.GetFloat(0, total);
             for (int i = 0; i < thresholds.Count; ++i)
             {
                 if (value < thresholds[i])
                     return i;
             }
-            // Reached only when the value equals the last threshold, or when all weights are zero.
+            // Reached only when the value equals the last threshold, or when the total is zero,
+            // NaN or infinite. In the latter cases every draw ends here, so the pick is not random.
+            if (!(total > 0f) || float.IsInfinity(total))
+            {
+                Warn($"The {thresholds.Count} weights sum to {total}, so index 0 is always picked.");
+            }
             return 0;
         }
 
         /// <summary>
-        /// Returns a index sampled from the specified element weights
+        /// Returns a index sampled from the specified element weights.<br></br>
+        /// Negative weights count as 0. If the weights sum to 0 or to a value that is not finite, the index is always 0.<br></br>
+        /// Both cases log a warning in the editor and development builds.
         /// </summary>
         public static int GetIndex_Weighted(this IRandomSource rnd, IList<float> weights)
         {
@@ -275,10 +324,7 @@
             var accVal = 0f;
             for (int i = 0; i < weights.Count; ++i)
             {
-                var cur = weights[i];
-                // Negative weights count as zero so the running sums never go down.
-                cur = cur < 0 ? 0 : cur;
-                accVal += cur;
+                accVal += CheckWeight(weights[i], i);
                 buffer.Add(accVal);
             }
             return rnd.GetIndexFromThresholds(buffer);
@@ -298,9 +344,7 @@
             var accVal = 0f;
             for (int i = 0; i < items.Count; ++i)
             {
-                var cur = weightGetter(items[i]);
-                cur = cur < 0 ? 0 : cur;
-                accVal += cur;
+                accVal += CheckWeight(weightGetter(items[i]), i);
                 buffer.Add(accVal);
             }
             return rnd.GetIndexFromThresholds(buffer);
